When one event reaches the same address more than once, that address can be sent the same message several times. Non-TELMEVO entries that repeat an address become separate recipients, addresses read from resolved users are never checked for repeats, and spellings that differ only in letter case or phone punctuation count as different. Each email address or phone number should receive an event once, whichever way the recipients were supplied. Keep the first spelling, and don't lose a display name that only a repeat carries. Detailed results for resolved users should still list every user.

Two sources of recipients end in a list of addresses here, and each treats repeats differently. When the event carries its own non-TELMEVO recipients, `GetRecipientsAsync` takes `DirectAddress` from each built recipient and calls `Distinct()`. When the resolver supplies the users, the same method reads the fields for the channel and returns whatever it finds, and its own comment on the email case says that duplicates are not removed.

The detailed result has a wider gap. `BuildNonTelmevoRecipients` creates a `UserDbo` for every entry with a usable address and gives each one the next negative id. The `Distinct()` call sits in `GetRecipientsAsync`, after the recipients are built, so it does nothing for a caller that takes the built recipients themselves. Such a caller gets two recipients, with ids -1 and -2, for one mailbox named twice.

Even where `Distinct()` does run, it compares strings exactly. Take an Email template and an event with the entries " Ops@example.com " and "ops@example.com". Trimming gives "Ops@example.com" and "ops@example.com", which differ in one letter, so `GetRecipientsAsync` returns both today. With the new lines the two entries share one key, so the result is the single endpoint "Ops@example.com", held by one recipient with id -1.

The resolver path shows the same problem with phone numbers. Suppose an Sms template resolves one user with `CountryCode` "+91" and `MobileNumber` "555-0100", and another with "91" and "5550100". The present code joins the parts and returns "+91555-0100" and "915550100", which are the same telephone. The new code reduces both to the key "915550100" and returns only "+91555-0100", because that user comes first.

The simplest answer would be to append `Distinct()` to the three resolver branches. I reject it because it leaves both examples above unsolved and repeats the rule in three more places. What is missing is one definition of when two addresses are the same, which depends on the channel. `GetAddressKey` holds that definition, and both sources use it.

The key serves only for comparison and is never returned. Rewriting the address itself into a normal form would be tempting, but it would change what is handed to the sender for recipients who have no repeat at all, and a provider may care about a leading plus sign. So the first spelling goes out as it does today: non-TELMEVO addresses are trimmed, and resolved addresses are passed on exactly as they are read.

For email I ignore letter case across the whole address. The part before the at sign may in theory be case-sensitive, but mail systems in ordinary use treat it as insensitive, and sending twice is the likelier harm. For phone channels I drop white space and the characters in `PhonePunctuation`, and I use the result only if at least one character remains and all of them are digits. Anything else, such as an identifier with letters in it, is compared exactly, so two unusual values are not merged by accident.

Dropping the plus sign means that "+915550100" and "915550100" count as one number. That fits the resolver path, which already joins country code and number with no separator and adds no plus sign, so a number without one is still meant to be international. I do not treat a leading "00" as equal to a plus sign, because that prefix is a dialling convention which varies by country and nothing here relies on it.

For the event's own entries the merging has to happen before the recipients are built, because ids are handed out during building. `MergeNonTelmevoEntries` therefore walks the list first, skips null and blank entries as the loop does now, and remembers the position of each key. `BuildNonTelmevoRecipients` then numbers what is left, so ids still run from -1 without gaps. If every entry is blank, the merged list is empty and the existing exception about missing addresses is still thrown.

Merging could lose information in one case: the first entry has no name and a later repeat does. Simply discarding the repeat would leave a greeting without a name that the event did supply. The merge fills in the name when the stored one is blank and the later one is not, and it never replaces a name that is already there. The address kept is still the first spelling, even when the name comes from a later entry.

On the resolver path, the choice of field moves into `GetAddressReader`, and `CollectDistinctAddresses` does the filtering that the three branches each did for themselves. An email is still dropped when blank, and a phone address is still dropped when either part is missing, because `JoinPhoneNumber` returns null in that case. I fetch the reader before looping over the users, so a channel without an address mapping still throws the same exception when the resolver returns nobody. Had the channel check lived inside the loop, an empty user list would have returned an empty result instead.

I deliberately leave the detailed result for resolved users alone. Those are separate user records, and two people who share a mailbox probably need their own entries for personalisation or tracking. Collapsing them by address would drop a person, whereas a list of plain addresses has no person to lose. The return documentation states this difference, because otherwise the two public methods could look inconsistent.

A caller notices shorter lists when an event has repeats, and the ids of later non-TELMEVO recipients move up when an earlier repeat disappears. Those ids already depend on position in the event, so I expect nobody to treat them as lasting identities, but it still has to be checked whether anything stores them between attempts at the same event. The class is registered as a scoped `IUsersService`, and neither the public signatures nor the constructor changes, so that registration is unaffected. The new helpers are static and keep no state between calls.

Tests should pin the two examples above through `GetRecipientsAsync`, and the email one through the detailed method too, with the id and first spelling checked. Others should cover a name that only the repeat carries, a blank entry between two usable ones with ids -1 and -2, and a phone value containing letters that matches only itself. On the resolver path, I want one test where a user lacks a country code and is dropped, and one where an unmapped channel throws with an empty user list. A final test should confirm that two resolved users with the same email both remain in the detailed result.

@@ -2,7 +2,9 @@
  * Turns a notification event into recipients, either as user records or as channel addresses, next
  * to plain user lookups that pass straight to the repository. When the event carries its own
  * non-TELMEVO recipients, that list replaces resolver lookup entirely, and
- * BuildNonTelmevoRecipients turns each usable address into a UserDbo with a negative id.
+ * BuildNonTelmevoRecipients turns each distinct usable address into one UserDbo with a negative id.
+ * For address lists from either source, GetAddressKey decides which spellings count as the same
+ * address, and the first spelling is the one kept.
  * Otherwise the injected recipient resolver supplies the users, and GetRecipientsAsync reads the
  * address field that matches the template channel. Both paths throw PermanentOrchestratorException
  * when no address can be produced or the channel cannot be served.
@@ -24,6 +26,9 @@
 		#region Private Members
 		private readonly IUsersRepository _usersRepository;
 		private readonly INotificationRecipientResolver _recipientResolver;
+
+		// Characters that, like white space, do not tell two phone numbers apart
+		private const string PhonePunctuation = "+-.()";
 		#endregion
 
 		#region Constructor
@@ -91,6 +96,7 @@
 
 		/// <summary>
 		/// Build recipient objects for non-TELMEVO recipients carried on the event.
+		/// Entries that repeat an address give one recipient.
 		/// Ids are negative - disjoint from real user ids.
 		/// </summary>
 		private static List<UserDbo> BuildNonTelmevoRecipients(string messageId, NotificationEventDto request,
@@ -106,25 +112,18 @@
 			}
 
 			var recipients = new List<UserDbo>();
-			// Ids count down from -1, so three usable addresses get -1, -2 and -3. Entries skipped
-			// for a blank address use no id.
+			// Ids count down from -1, so three distinct addresses get -1, -2 and -3. Entries skipped
+			// for a blank address or merged into an earlier one use no id.
 			int nextId = -1;
 
-			foreach (NonTelmevoRecipientDto item in request.NonTelmevoRecipients)
-			{
-				// Null entries and blank addresses are skipped rather than rejected.
-				if (string.IsNullOrWhiteSpace(item?.Address))
-				{
-					continue;
-				}
-
+			foreach ((string address, string? name) in MergeNonTelmevoEntries(request, notificationTemplate))
+			{
 				// The trimmed address goes into DirectAddress for every channel, and
 				// GetRecipientsAsync returns that field.
-				string address = item.Address.Trim();
 				var recipient = new UserDbo
 				{
 					Id = nextId--,
-					DisplayName = item.Name?.Trim(),
+					DisplayName = name,
 					DirectAddress = address,
 					Status = RecordStatus.Active
 				};
@@ -157,12 +156,120 @@
 		}
 
 		/// <summary>
+		/// Merge the non-TELMEVO entries of the event so that each address appears once, in first-seen order.
+		/// The first spelling is kept, together with the first name given for that address.
+		/// </summary>
+		private static List<(string Address, string? Name)> MergeNonTelmevoEntries(NotificationEventDto request,
+			NotificationTemplatesDbo notificationTemplate)
+		{
+			var entries = new List<(string Address, string? Name)>();
+			var positions = new Dictionary<string, int>();
+
+			foreach (NonTelmevoRecipientDto item in request.NonTelmevoRecipients)
+			{
+				// Null entries and blank addresses are skipped rather than rejected.
+				if (string.IsNullOrWhiteSpace(item?.Address))
+				{
+					continue;
+				}
+
+				string address = item.Address.Trim();
+				string? name = item.Name?.Trim();
+				string key = GetAddressKey(address, notificationTemplate);
+
+				if (!positions.TryGetValue(key, out int position))
+				{
+					positions.Add(key, entries.Count);
+					entries.Add((address, name));
+				}
+				else if (string.IsNullOrWhiteSpace(entries[position].Name) && !string.IsNullOrWhiteSpace(name))
+				{
+					// Only the repeat carries a name, so keep it with the first spelling.
+					entries[position] = (entries[position].Address, name);
+				}
+			}
+
+			return entries;
+		}
+
+		/// <summary>
 		/// Whether the event carries non-TELMEVO recipients
 		/// </summary>
 		private static bool HasNonTelmevoRecipients(NotificationEventDto request)
 		{
 			// A null or empty list sends the caller down the resolver path.
 			return request.NonTelmevoRecipients != null && request.NonTelmevoRecipients.Count > 0;
+		}
+
+		/// <summary>
+		/// Get the function that reads a resolved user's address for the template channel
+		/// </summary>
+		private static Func<UserDbo, string?> GetAddressReader(string messageId, NotificationTemplatesDbo notificationTemplate)
+		{
+			switch (notificationTemplate.Channel)
+			{
+				case NotificationChannel.Email:
+					return user => user.Email;
+				case NotificationChannel.Whatsapp:
+					return user => JoinPhoneNumber(user.WhatsappCountryCode, user.WhatsappNumber);
+				case NotificationChannel.Sms:
+					return user => JoinPhoneNumber(user.CountryCode, user.MobileNumber);
+				default:
+					// Push, and any channel not listed above, has no address mapping here.
+					throw new PermanentOrchestratorException($"Unable to resolve recipient addresses for message ID {messageId}");
+			}
+		}
+
+		/// <summary>
+		/// Join country code and number with no separator, or return null when either part is missing.
+		/// "91" and "5550100" give "915550100".
+		/// </summary>
+		private static string? JoinPhoneNumber(string? countryCode, string? number)
+		{
+			return string.IsNullOrWhiteSpace(countryCode) || string.IsNullOrWhiteSpace(number)
+				? null
+				: countryCode + number;
+		}
+
+		/// <summary>
+		/// Read the users' addresses in order, dropping users without one and repeats of an earlier address
+		/// </summary>
+		private static List<string> CollectDistinctAddresses(List<UserDbo> users, Func<UserDbo, string?> readAddress,
+			NotificationTemplatesDbo notificationTemplate)
+		{
+			var addresses = new List<string>();
+			var seenKeys = new HashSet<string>();
+
+			foreach (UserDbo user in users)
+			{
+				string? address = readAddress(user);
+				if (!string.IsNullOrWhiteSpace(address) && seenKeys.Add(GetAddressKey(address, notificationTemplate)))
+				{
+					addresses.Add(address);
+				}
+			}
+
+			return addresses;
+		}
+
+		/// <summary>
+		/// Get the key under which two spellings of one address are equal on the template channel.
+		/// It is for comparison only and is never sent to.
+		/// </summary>
+		private static string GetAddressKey(string address, NotificationTemplatesDbo notificationTemplate)
+		{
+			switch (notificationTemplate.Channel)
+			{
+				case NotificationChannel.Email:
+					return address.Trim().ToUpperInvariant();
+				case NotificationChannel.Whatsapp:
+				case NotificationChannel.Sms:
+					// A value that is not a plain phone number is compared as it stands.
+					string digits = string.Concat(address.Where(c => !char.IsWhiteSpace(c) && !PhonePunctuation.Contains(c)));
+					return digits.Length > 0 && digits.All(char.IsDigit) ? digits : address;
+				default:
+					return address;
+			}
 		}
 
 		#endregion
@@ -175,54 +282,26 @@
 		/// <param name="request">Request object containing user IDs, roles, and direct addresses</param>
 		/// <param name="notificationTemplate">Notification template settings</param>
 		/// <param name="siteId">siteId</param>  
-		/// <returns>List of recipients</returns>
+		/// <returns>List of recipient addresses, each address once in its first spelling</returns>
 		public async Task<List<string>> GetRecipientsAsync(string messageId, int orgId, NotificationEventDto request,
 			NotificationTemplatesDbo notificationTemplate, int? siteId = null, int? recordId = null)
 		{
 			// event-driven recipients override the template channel - all non-TELMEVO by design
 			if (HasNonTelmevoRecipients(request))
 			{
-				var endpoints = new List<string>();
-				// Distinct runs after trimming, so two entries that differ only in surrounding
-				// spaces give one endpoint.
-				endpoints.AddRange(BuildNonTelmevoRecipients(messageId, request, notificationTemplate)
+				// Repeated addresses are already merged, so each recipient gives one endpoint.
+				return BuildNonTelmevoRecipients(messageId, request, notificationTemplate)
 					.Select(recipient => recipient.DirectAddress!)
-					.Distinct());
-				return endpoints;
+					.ToList();
 			}
 
 			// Collect all potential recipient user objects first
 			List<UserDbo> users = await ResolveRecipientsAsync(messageId, orgId, request, siteId, recordId).ConfigureAwait(false);
 
-			switch (notificationTemplate.Channel)
-			{
-				case NotificationChannel.Email:
-					var emailRecipients = new List<string>();
-					// Users without an email are dropped. Duplicates are not removed on this path.
-					emailRecipients.AddRange(users.Where(r => !string.IsNullOrWhiteSpace(r.Email)).Select(r => r.Email!));
-					return emailRecipients;
-
-				case NotificationChannel.Whatsapp:
-					var whatsappRecipients = new List<string>();
-					// Country code and number are joined with no separator, so "91" and "5550100"
-					// give "915550100". A user missing either part is dropped.
-					whatsappRecipients.AddRange(users
-						.Where(r => !string.IsNullOrWhiteSpace(r.WhatsappCountryCode) && !string.IsNullOrWhiteSpace(r.WhatsappNumber))
-						.Select(r => r.WhatsappCountryCode + r.WhatsappNumber));
-					return whatsappRecipients;
-
-				case NotificationChannel.Sms:
-					var smsRecipients = new List<string>();
-					// Same rule as WhatsApp, but using the mobile country code and number fields.
-					smsRecipients.AddRange(users
-						.Where(r => !string.IsNullOrWhiteSpace(r.CountryCode) && !string.IsNullOrWhiteSpace(r.MobileNumber))
-						.Select(r => r.CountryCode + r.MobileNumber));
-					return smsRecipients;
-
-				default:
-					// Push, and any channel not listed above, has no address mapping here.
-					throw new PermanentOrchestratorException($"Unable to resolve recipient addresses for message ID {messageId}");
-			}
+			// Fetched before the users are read, so a channel without an address mapping throws
+			// even when the resolver returned no users.
+			Func<UserDbo, string?> readAddress = GetAddressReader(messageId, notificationTemplate);
+			return CollectDistinctAddresses(users, readAddress, notificationTemplate);
 		}
 
 		/// <summary>
@@ -233,7 +312,8 @@
 		/// <param name="request">Request object containing recipient ids, roles, and direct addresses</param>
 		/// <param name="notificationTemplate">Notification template info</param>
 		/// <param name="siteId">siteId</param>
-		/// <returns>List of recipient details</returns>
+		/// <returns>List of recipient details. Non-TELMEVO recipients appear once per address; resolved
+		/// users are all returned, even when two of them share an address</returns>
 		public async Task<List<UserDbo>> GetRecipientsWithDetailsAsync(string messageId, int orgId, NotificationEventDto request, NotificationTemplatesDbo notificationTemplate, int? siteId = null, int? recordId = null)
 		{
 
